The cooling graph line drawn for a thermal zone can leave the graph. The shape always ends with a point at 150 degrees. When a zone's all point, or any other point, lies above 150, the line runs past the right edge and then doubles back to it.

Calling the add method a second time chains the new shape onto the old one, so the line jumps back to 0 unless the caller remembered to reset it first.

The line should show exactly one zone shape, cut cleanly at the graph's right edge. In-range shapes should look as they do today.

AddLine builds the polyline for one cooling zone from three points: the minimum, the high and the all point. It raises negative temperatures to 0 and fixes the order of the points. Then it writes the points into DisplayLine.Points in rising temperature. The sequence is a start point at StartTemp, the min and high points, a vertical step at the all temperature, the all point, and a final point at EndTemp holding the all duty. StartTemp and EndTemp are local constants, 0 and 150, and a comment says they match the width scale of the graph converter.

Only the lower bound is handled. Nothing stops a temperature above 150. The last point is always placed at exactly EndTemp, so an all point at 200 makes the polyline go out to 200 and then come back left to 150. Take a minimum of (40, 20), a high point of (80, 60) and an all point of (200, 100), not in off mode. Today this draws (0, 20), (40, 20), (80, 60), (200, 60), (200, 100), (150, 100). That is a shape off the canvas with a backwards tail.

The second weakness sits in the comment at the top of AddLine. Points are appended, and the caller has to call ResetLines first, or the new shape follows the old one. Since every shape ends at 150 and the next one starts at 0, a second call draws a line straight back across the graph. I don't see a case where chaining two zone shapes into one polyline is wanted. The doc comment even says the method renders a single zone's set of points. So AddLine should clear DisplayLine.Points itself before it lays out the new shape. ResetLines keeps working as it does. Calling it before AddLine just clears an already empty list a second time, and its own comment about raising no notification stays true.

For the right edge I want a cut, not a clamp. Clamping each temperature down to 150, the way negatives are raised to 0, would distort the shape. A high point at 180 with 90 percent duty would be drawn at 150 with 90 percent, so the ramp looks steeper than it is. In off mode with a minimum at 160, clamping would draw a jump to the minimum duty at the edge, even though the device is off across the whole visible range. A cut shows what the real curve does between 0 and 150 and nothing more.

So AddLine first lays the full shape out in a local List of CoolingZonePoint, using exactly the points it adds today. A new private method then copies that list into DisplayLine.Points. It copies every point whose temperature is at or below EndTemp. At the first point past EndTemp, it interpolates the duty on the segment from the previous point, adds a point at EndTemp with that duty, and stops. If the previous point already sits at EndTemp, nothing is interpolated, because the line already reaches the edge. Points at exactly 150 count as inside. That way an all point at exactly 150 keeps its vertical step on the edge, and the usual final point at EndTemp is copied as today.

The interpolation is safe because the laid-out points never fall in temperature. After the ordering fixes, min ≤ high ≤ all holds. If all lies below high, high is moved onto all or min. If min lies above high, min is pulled down. The off-mode points sit at 0 and at the minimum temperature, which is at least 0. So when the previous point is below 150 and the current one is above, their temperature difference is strictly positive, and the division cannot be by zero. The first laid-out point is always at StartTemp, so the check that there is a previous point is only a guard.

With the example above, the new lines give (0, 20), (40, 20), (80, 60) and then the cut. The segment from (80, 60) to (200, 60) is flat, so the point at 150 gets duty 60 and the line ends at (150, 60). With a high point of (180, 90) and an all point of (200, 100) instead, the segment from (40, 20) to (180, 90) is cut at 150. The offset is 110 of a span of 140, and the rise is 70, so the duty at the edge is 20 + 70 × 110 / 140 = 75. In off mode with min (160, 30), high (170, 50) and all (180, 100), the line becomes (0, 0) and (150, 0): flat at zero across the graph, which is what the device does.

Since the edge is now a property of the whole line, StartTemp and EndTemp move from locals in AddLine to private constants of the class. The copy method and AddLine then share them. Their values do not change, and they are private, so nothing outside depends on them.

While reworking how the shape is built, I also replace the trigonometry that slides the high point back to the all temperature. It computes an angle with asin, converts it to degrees, subtracts it from 90, converts back and takes the tangent. Its own comment admits this just reproduces the slope of the min-to-high ramp. That round trip through degrees and doubles is fragile at the flat end. With min (40, 30), high (80, 30) and all at 60, b is 0, so the code takes the tangent of 90 degrees in double precision. That gives a huge finite number, and newb becomes a tiny nonzero amount instead of 0, so the high duty is not exactly 30. Direct interpolation in decimal gives 30 + 0 × 20 / 40 = 30 exactly. For the comment's own example, min (40, 20), high (80, 60), all at 60, it gives a span of 40 and an offset of 20, so the duty becomes 20 + 40 × 20 / 40 = 40. The result is (60, 40), the same as today. The span is above 0 in that branch because high > all >= min.

Interpolating in decimal fits the types the method already uses. DutyCycle takes a decimal sum today. The temperature differences get an explicit cast to decimal, just as they are cast to double now. With the trigonometry gone, DegreeToRadian and RadianToDegree have no callers left. They are private, so I drop them, and the new copy method takes their place.

Several comments need to change with this. The note that points are appended and that ResetLines must be called first is replaced with one saying the new shape replaces the old. The long comment explaining the angle steps is replaced by one about keeping the slope, with the recomputed example. The doc comment on AddLine now says the shape replaces the previous one and is cut at the right edge. The comments about the off-mode start and the vertical step stay, since the layout of the points is unchanged.

Other behaviour stays as the lines show it. ZoneId is still set from the argument, DisplayLine is announced once at the end, and the ZIndex rule for controller id "02" is untouched. Lines are still created with an object initializer that sets ControllerId and ZoneId, and that keeps working because no constructor or public member changes. For shapes that lie entirely within 0 to 150 and start from an empty list, DisplayLine ends up with the same points as before, apart from rounding in a high duty that is slid back to the all temperature.

A test should check that an in-range shape yields exactly today's six points, or seven in off mode. It should check that a second AddLine leaves only the second shape. It should cover the cut with a sloped segment, expecting (150, 75) in the example above, and the off-mode case with a minimum past the edge. It should also check that a flat min-to-high ramp keeps the high duty exactly equal to the minimum duty when the all point lies below the high point.

@@ -1,6 +1,7 @@
 namespace PerfTune.ViewModels.ManualTuning
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     /// <summary>
@@ -8,6 +9,17 @@
     /// </summary>
     public class ThermalControllerLine : ViewModelBase<ThermalControllerLine>
     {
+        /// <summary>
+        /// Temperature at the left edge of the graph
+        /// </summary>
+        private const int StartTemp = 0;
+
+        /// <summary>
+        /// Temperature at the right edge of the graph. The 0 to 150 range matches the width scale
+        /// in CoolingGraphConverter.
+        /// </summary>
+        private const int EndTemp = 150;
+
         private Color lineColor;
         
         private bool isVisible;
@@ -119,7 +131,8 @@
         }
 
         /// <summary>
-        /// Used to render a single cooling zone’s set of points
+        /// Used to render a single cooling zone’s set of points. The new shape replaces the one drawn
+        /// before, and the part beyond the right edge of the graph is cut off.
         /// </summary>
         /// <param name="offMode">Whether the cooling device only has a Off mode.</param>
         /// <param name="minPoint">The minimum point of the set of points</param>
@@ -128,12 +141,10 @@
         /// <param name="zoneId">The Id of the controller</param>
         public void AddLine(bool offMode, CoolingZonePoint minPoint, CoolingZonePoint highPoint, CoolingZonePoint allPoint, string zoneId)
         {
-            // Points are appended to DisplayLine. Call ResetLines first, or the new shape follows
-            // the old one in the same list.
+            // The new shape replaces the old one, so calling AddLine again redraws the line instead
+            // of chaining a second shape onto the first.
             this.ZoneId = zoneId;
-            // The 0 to 150 range matches the width scale in CoolingGraphConverter.
-            const int StartTemp = 0;
-            const int EndTemp = 150;
+            this.DisplayLine.Points.Clear();
             
             // CoolingZonePoint is a struct, so these clamps and the changes below alter local
             // copies only; the caller's points stay as they were. Negative temperatures are raised
@@ -166,23 +177,13 @@
                 }
                 else
                 {
-                    // using the min and high point, calculate the angle
-                    double a = (double)(highPoint.Temperature - minPoint.Temperature);
-                    double b = (double)(highPoint.DutyCycle - minPoint.DutyCycle);
-                    double c = Math.Sqrt((a * a) + (b * b));
-
-                    // The angle steps keep the min-to-high slope: tan(90 - asin(b/c)) equals a/b,
-                    // so newb = (all temperature - min temperature) * b / a. Here a > 0 because
-                    // high > all >= min. Example: min (40, 20), high (80, 60), all at 60 give a =
-                    // 40, b = 40, an angle of 45 and newb = 20, so high becomes (60, 40).
-                    double angleOfHighPoint = b / c;
-                    double radians = this.RadianToDegree(Math.Asin(angleOfHighPoint));
-                  
-                    a = (double)allPoint.Temperature - (double)minPoint.Temperature;
-                    radians = 90 - radians;
-                    double newb = a / Math.Tan(this.DegreeToRadian(radians));
-
-                    highPoint.DutyCycle = minPoint.DutyCycle + (decimal)newb;
+                    // The high point slides back along the min-to-high ramp to the all point's
+                    // temperature, so the ramp keeps its slope. span > 0 here because
+                    // high > all >= min. Example: min (40, 20), high (80, 60), all at 60 give
+                    // span = 40 and offset = 20, a rise of 20, so high becomes (60, 40).
+                    decimal span = (decimal)(highPoint.Temperature - minPoint.Temperature);
+                    decimal offset = (decimal)(allPoint.Temperature - minPoint.Temperature);
+                    highPoint.DutyCycle = minPoint.DutyCycle + ((highPoint.DutyCycle - minPoint.DutyCycle) * offset / span);
                     highPoint.Temperature = allPoint.Temperature;
                 }
             }
@@ -194,26 +195,32 @@
                 minPoint.Temperature = highPoint.Temperature;
             }
 
+            // The shape is first laid out in full, including any points past the right edge of
+            // the graph, and then copied into DisplayLine up to EndTemp.
+            List<CoolingZonePoint> shape = new List<CoolingZonePoint>();
+
             // In off mode the line stays at zero duty up to the minimum temperature and then
             // jumps. Otherwise it starts at the minimum duty from 0.
             if (!offMode)
             {
-                this.DisplayLine.Points.Add(new CoolingZonePoint() { DutyCycle = minPoint.DutyCycle, Temperature = StartTemp });
+                shape.Add(new CoolingZonePoint() { DutyCycle = minPoint.DutyCycle, Temperature = StartTemp });
             }
             else
             {
-                this.DisplayLine.Points.Add(new CoolingZonePoint() { DutyCycle = 0, Temperature = StartTemp });
-                this.DisplayLine.Points.Add(new CoolingZonePoint() { DutyCycle = 0, Temperature = minPoint.Temperature });
-            }
-
-            this.DisplayLine.Points.Add(minPoint);
-            this.DisplayLine.Points.Add(highPoint);
+                shape.Add(new CoolingZonePoint() { DutyCycle = 0, Temperature = StartTemp });
+                shape.Add(new CoolingZonePoint() { DutyCycle = 0, Temperature = minPoint.Temperature });
+            }
+
+            shape.Add(minPoint);
+            shape.Add(highPoint);
             // Points go in rising temperature. This extra point makes a vertical step at the all
             // temperature, from the high duty to the all duty. The last point holds the all duty
             // flat out to 150.
-            this.DisplayLine.Points.Add(new CoolingZonePoint() { DutyCycle = highPoint.DutyCycle, Temperature = allPoint.Temperature });
-            this.DisplayLine.Points.Add(allPoint);
-            this.DisplayLine.Points.Add(new CoolingZonePoint() { DutyCycle = allPoint.DutyCycle, Temperature = EndTemp });
+            shape.Add(new CoolingZonePoint() { DutyCycle = highPoint.DutyCycle, Temperature = allPoint.Temperature });
+            shape.Add(allPoint);
+            shape.Add(new CoolingZonePoint() { DutyCycle = allPoint.DutyCycle, Temperature = EndTemp });
+
+            this.AddPointsWithinGraph(shape);
 
             this.NotifyPropertyChanged(p => p.DisplayLine);
             // Only lines with this controller id are raised to ZIndex 5, above lines left at the
@@ -225,23 +232,36 @@
         }
 
         /// <summary>
-        /// Convert the degree to radian
-        /// </summary>
-        /// <param name="angle">Angle in degree</param>
-        /// <returns> Angle in radian </returns>
-        private double DegreeToRadian(double angle)
-        {
-            return (Math.PI * angle) / 180.0;
-        }
-
-        /// <summary>
-        /// Convert the radian to degree
-        /// </summary>
-        /// <param name="angle">Angle in radian</param>
-        /// <returns>Angle in degree</returns>
-        private double RadianToDegree(double angle)
-        {
-            return angle * (180.0 / Math.PI);
+        /// Copy the laid out shape into DisplayLine up to the right edge of the graph. The first
+        /// point past EndTemp ends the copy, and the segment that leads to it is cut at EndTemp, so
+        /// the line neither runs off the graph nor turns back to its edge.
+        /// </summary>
+        /// <param name="shape">Points of the full shape in rising temperature</param>
+        private void AddPointsWithinGraph(IList<CoolingZonePoint> shape)
+        {
+            for (int i = 0; i < shape.Count; i++)
+            {
+                CoolingZonePoint current = shape[i];
+                if (current.Temperature <= EndTemp)
+                {
+                    this.DisplayLine.Points.Add(current);
+                    continue;
+                }
+
+                // The first point past the edge. Unless the previous point already sits on the
+                // edge, the duty at EndTemp is read off the segment between the two; the span is
+                // above 0 because the previous point lies below EndTemp and this one above it.
+                if (i > 0 && shape[i - 1].Temperature < EndTemp)
+                {
+                    CoolingZonePoint previous = shape[i - 1];
+                    decimal span = (decimal)(current.Temperature - previous.Temperature);
+                    decimal offset = (decimal)(EndTemp - previous.Temperature);
+                    decimal dutyCycle = previous.DutyCycle + ((current.DutyCycle - previous.DutyCycle) * offset / span);
+                    this.DisplayLine.Points.Add(new CoolingZonePoint() { DutyCycle = dutyCycle, Temperature = EndTemp });
+                }
+
+                break;
+            }
         }
 
         /// <summary>
